An action's Time, Id and Status getters return a default whenever the stored text is empty or does not parse. Init creates all four attributes empty. A caller therefore cannot tell an action whose status was set to FAILURE from one whose status was never written, and the same goes for a never-set id or time. Reading Auto before it is set throws instead of returning a default.

Callers need a cheap way to ask, per attribute, whether the action actually holds a stored value. Then they can tell real data from defaults, and avoid the throw, before reading.

LAction keeps nothing in fields. Every property builds a path from m_path, "/@" and a subpath constant, then goes through m_tree. The Time, Id and Status getters each start from a fallback: DateTime.MinValue, RuleConst.ActionEnum.NONE and RuleConst.ActionStatusEnum.FAILURE. They overwrite the fallback only if parsing the node text succeeds inside a try block that swallows every exception. The Auto getter has no such guard and passes the text straight to Convert.ToBoolean. Init creates all four attributes with String.Empty, and its own comments say the fallbacks are what a freshly initialised action reports.

The need comes from that design. The fallback values are also ordinary values a caller can store. FAILURE is a real status, NONE is a real enum member, and nothing stops DateTime.MinValue being written as a time. Once an action has been through Init but not through every setter, the getter's answer is ambiguous. Reading Auto in that state does not even give an answer: Convert.ToBoolean on an empty string throws a FormatException out of the getter. Actions are probably always filled in right after Init, since the known creation path calls Init and then all four setters. An action read back from a tree that was saved halfway, or edited by hand, is still exposed to the ambiguity. A caller has no way to ask first.

I want four read-only flags, one per attribute: HasTime, HasId, HasStatus and HasAuto. Each sits right after the property it describes. They all rest on one private helper near Init that reads the attribute's text and reports whether it is non-empty. The helper wraps GetNodeText in the same catch-all style the getters use and returns false if the read throws. That way the flags never throw, even for Auto.

One alternative the code suggests is to make each flag mirror its getter's parse: try ParseExact with "G" for time, Convert.ToUInt32 for id and status, and Convert.ToBoolean for auto. That would repeat the parsing four times and answer a different question, "is this valid", rather than "was something stored". I prefer the stored-or-not test because of how the setters behave. The Time setter always writes the "G" form of a date, the Id and Status setters always write a decimal number, and the Auto setter always writes Convert.ToString of a bool. None of them can produce an empty string. Init, on the other hand, always produces one. Non-empty text therefore tracks exactly whether a setter has run on this attribute. It also keeps the helper to one line of real logic.

A second alternative is to change the fallbacks, for example to a nullable return or a dedicated "unset" value. That would change what Time, Id, Status and Auto return today. Existing callers assert exact values from those getters and must keep getting them. It would also touch what the getters promise for empty text, which Init's comments document. Adding flags leaves every getter, setter and the stored text untouched.

The edge cases are deliberate. Text that is non-empty but unparsable, such as a hand-edited "abc" in the status attribute, makes HasStatus true while Status still returns FAILURE. The flag reports that something was stored, not that it is valid, and the summaries say so. Whitespace-only text also counts as stored, because String.IsNullOrEmpty does not trim. If the attribute is missing entirely and GetNodeText throws, the flag is false rather than propagating. If GetNodeText returns null for a missing attribute, the flag is also false. Which of these two it does for a missing node still has to be checked in the tree class, but the helper handles both.

Two examples. First, take an action that has only been through Init. Today, Status returns FAILURE, Id returns NONE, Time returns DateTime.MinValue and reading Auto throws. With the new lines those four reads behave identically. HasStatus, HasId, HasTime and HasAuto all return false, and none of them throws. Second, take the same action after Status is set to FAILURE. Status still returns FAILURE, but the attribute now holds that member's number as text, so HasStatus returns true while HasId, HasTime and HasAuto stay false. A caller can now distinguish the two FAILUREs. After the Auto setter writes "False", HasAuto becomes true and Auto returns false instead of throwing.

Nothing else in the class has to change for this to work. The subpath constants are already internal and reusable, so the helper takes the constant rather than a hard-coded name. The comment at the top of the file says the defaults apply until the setters run. It stays true, but I extend it with one clause pointing at the new flags so the file's summary matches what the class now offers. The Auto getter's comment remains accurate as it is, and so do Init's comments for time, id and status, though its "initialize to False" for auto does not match a getter that throws on the empty text.

A test should pin down both states on one action. Right after Init, all four flags are false, and reading any flag does not throw even though reading Auto does. After each setter runs, only that attribute's flag flips to true. The flag for a status set to FAILURE and for an id set to NONE must be true, which is the case the getters alone cannot express. It is also worth one case where the attribute text is set directly to something unparsable, asserting that the flag is true while the getter falls back. That documents the chosen semantics.

Existing users are unaffected. The creation path that calls Init and then the four setters compiles and stores the same text as before. A fully populated action still reads back the same time, id, status and auto values, and now also reports all four flags as true.

@@ -2,7 +2,8 @@
  * Reads and writes one action's attributes in the shared tree through the path it was given. It
  * stores no values itself, so every property access goes straight to the tree. The time, id and
  * status getters fall back to a default when the text does not parse. Init creates the four
- * attributes empty, so those defaults apply until the setters run.
+ * attributes empty, so those defaults apply until the setters run; the Has properties tell a
+ * stored value apart from an attribute that is still empty.
  */
 using System;
 
@@ -63,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// True when the time attribute holds stored text, so a DateTime.MinValue from Time can
+		/// be told apart from a time that was never set. Stored text need not parse.
+		/// </summary>
+		public bool HasTime
+		{
+			get
+			{
+				return IsStored(TIME_SUBPATH);
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public RuleConst.ActionEnum Id
@@ -95,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// True when the id attribute holds stored text, so NONE from Id can be told apart from
+		/// an id that was never set. Stored text need not parse.
+		/// </summary>
+		public bool HasId
+		{
+			get
+			{
+				return IsStored(ID_SUBPATH);
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public RuleConst.ActionStatusEnum Status
@@ -119,6 +144,18 @@
 				string t_fullpath = m_path + "/@" + STATUS_SUBPATH;
 				m_tree.SetNodeText(t_fullpath, Convert.ToUInt32(value, LResManager.InternalFormat)
 					.ToString(LResManager.InternalFormat));
+			}
+		}
+
+		/// <summary>
+		/// True when the status attribute holds stored text, so FAILURE from Status can be told
+		/// apart from a status that was never set. Stored text need not parse.
+		/// </summary>
+		public bool HasStatus
+		{
+			get
+			{
+				return IsStored(STATUS_SUBPATH);
 			}
 		}
 
@@ -140,6 +177,36 @@
 				//<Action auto="False"/>
 				string t_fullpath = m_path + "/@" + AUTO_SUBPATH;
 				m_tree.SetNodeText(t_fullpath, Convert.ToString(value, LResManager.InternalFormat));
+			}
+		}
+
+		/// <summary>
+		/// True when the auto attribute holds stored text. While it is false, reading Auto throws
+		/// on the empty text Init leaves behind; this property itself never throws.
+		/// </summary>
+		public bool HasAuto
+		{
+			get
+			{
+				return IsStored(AUTO_SUBPATH);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the attribute under subpath holds any text. Init leaves all four empty
+		/// and every setter writes non-empty text, so this shows whether a value was stored.
+		/// </summary>
+		/// <param name="subpath"></param>
+		private bool IsStored(string subpath)
+		{
+			string t_fullpath = m_path + "/@" + subpath;
+			try
+			{
+				return !String.IsNullOrEmpty(m_tree.GetNodeText(t_fullpath));
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
